When the benefit details page fails, the telemetry report holds only the bare exception. It does not say which benefit was open, whether the page was loading, emailing or calling, or what started the load. A load that comes back empty shows its message and is not reported at all. Make each failure report carry that context with the original exception still attached, report empty results too, and leave a local diagnostic line for every load, including those that fetch nothing. Keep email addresses and phone numbers out of the added text. What the user sees must not change.

The page has three places where something can go wrong: opening the mail composer, opening the dialer and loading the details. Each ends in a catch block that hands the caught exception to PZTelemetryService.TrackException and adds nothing. Whoever reads the report gets a type, a message and a stack trace, but not the benefit the page was showing, even though _benefitID is at hand every time.

The load has a second gap, and it is the worse one. When the response is null or its Content is null, the code sets ShowMessage, MessageType and the EmptyMsg text, and stops there. The user sees an empty page and nothing is recorded. A details page with no details is hardly a normal result, so I want it reported alongside the real failures.

There is also the matter of what started a load. LoadPageData takes no argument, so a failure on first appearance looks just like a failure during a refresh. The two differ for the user: in the first case there is nothing behind the error message, in the second earlier details may still be held in _benefitDetails. I pass a short trigger text into the method and note at the start whether details were already held.

The triggers are "appearing", "refresh" and "theme". OnRefreshing is public and has an event handler's shape, so I leave its signature alone. The theme subscription calls it with a null sender, while the refresh view passes itself, so the sender is enough to tell the two apart. The trigger serves the diagnostic text only; the condition that decides whether to fetch still reads _benefitDetails and IsRefreshing as before.

Setting IsRefreshing to true probably raises the refresh view's own Refreshing event. If the markup wires that event to OnRefreshing, one theme change causes two loads, which still has to be checked. I do not alter that here, but the new lines would make it plain: a "theme" load and a "refresh" load for the same benefit, close together.

Inside the load I want to separate a failed service call from a failure while the controls are being filled. A local step starts as "fetch" and becomes "display" once GetBenefitDetails has returned. The catch block puts it in the report. The stack trace can often answer the same question, but traces from async code in a mobile release build are not always easy to read, and one word costs little.

For carrying the context I weigh two ways. Writing into the exception's Data dictionary keeps the reported type as it is, but it helps only if the telemetry service forwards Data, and I have no ground to assume so. Wrapping the cause in an InvalidOperationException whose message holds the context works with anything that records a message. The price is that the outer type in reports changes, so any dashboard filter on exception type would have to look at the inner exception. I accept that, and I also put the cause's type name in the message to soften it.

The wrapper is created and never thrown, so its own stack trace is null; the useful one sits on the inner exception. For an empty result there is no inner exception at all, and the message has to stand by itself. It should be confirmed that PZTelemetryService copes with an exception that has no stack trace. In the empty case I set the grid's message first and report afterwards, so the informational text is already in place by then.

I leave SendAuditInfo out of this. The page uses it for a page load audit with ActionType.PageLoad and LogType.Message, and sending failures through that channel would mix diagnostics with audit entries that somebody may be counting. TrackException is already where this page sends its failures, so both gaps can be closed there without a new channel.

Not everything belongs in telemetry. A successful load, or one skipped because details are held, is worth a line when someone is watching a device, but not a remote report. Those go to Trace.WriteLine from the standard library, with benefit, trigger, outcome and elapsed milliseconds. They appear in builds that define TRACE. The elapsed time ends when the controls have been given their sources, so it does not include the web view's rendering. Failures write their message to the same trace output, which keeps the sequence of loads complete.

Take a benefit with ID "42" whose service call is cancelled by a timeout on first appearance. Under the present lines telemetry receives the TaskCanceledException alone. Under the new lines the message reads "BenefitDetails load failed: benefit=42, trigger=appearing, hadDetails=False, step=fetch", followed by the elapsed time and "cause=TaskCanceledException", and the original exception is the inner one. If the same call instead returns a response with null Content, today nothing is recorded; with the change the message carries "result=no content" and "cause=none". A null response gives "result=no response".

The ID can be missing. The list of benefits opens this page with benefit.Id, but the menu builds it through the parameterless constructor, so _benefitID may well be null there. A blank after "benefit=" would look like a formatting mistake, so a null or empty ID is written as "none". An empty result reported with benefit=none then points at the way the page was opened and not at the service's data.

The contact handlers need some care about privacy. The email address and the number stay out of the new text; I record only hasAddress or hasNumber as True or False, which separates missing data from a device that cannot send mail or dial. If "42" has a number and the device has no dialer, the report says the call failed with hasNumber=True and the cause's type. I do not copy the cause's own message into the new text either, since it could quote the value. The inner exception still carries it to telemetry, exactly as today.

A test should pin down that a throwing service yields one tracked exception whose message has the ID, trigger and step and whose InnerException is the thrown instance, that null response and null Content each yield one report with the right result, and that a second appearance with held details yields none. It should also check that neither contact value occurs in the message. One thing I notice and leave alone: OnAppearing hides both contact buttons before loading, and a load that finds details already held does not show them again. That is a behaviour question of its own, though the "cached" trace line will make it easier to follow.

@@ -14,6 +14,7 @@
 using TALVENOR.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -67,7 +68,7 @@
             // Both buttons start hidden, and only a load that returns content makes them visible.
             EmailButton.IsVisible = CallButton.IsVisible = false;
             ActitivtyStatusGridName.IsBusy = true;
-            await LoadPageData();
+            await LoadPageData("appearing");
             ActitivtyStatusGridName.IsBusy = false;
             PZTelemetryService.SetName("BenefitDetails", "BenefitDetails");
             await PZTelemetryService.SendAuditInfo("BenefitDetails", ActionType.PageLoad, LogType.Message);
@@ -83,7 +84,9 @@
             }
             catch (Exception exception)
             {
-                PZTelemetryService.TrackException(exception);
+                // Only the presence of the address is recorded, never the address itself.
+                var hasAddress = string.IsNullOrEmpty(_benefitDetails?.EmailDetails?.EmailID) == false;
+                TrackFailure("email", $"hasAddress={hasAddress}", exception);
             }
         }
 
@@ -95,12 +98,23 @@
             }
             catch (Exception exception)
             {
-                PZTelemetryService.TrackException(exception);
-            }
-        }
-
-        private async Task LoadPageData()
-        {
+                // Only the presence of the number is recorded, never the number itself.
+                var hasNumber = string.IsNullOrEmpty(_benefitDetails?.PhoneDetails?.Number) == false;
+                TrackFailure("call", $"hasNumber={hasNumber}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Loads and shows the details. The trigger names what asked for the load. It is used only
+        /// in diagnostics and has no say in whether a fetch happens.
+        /// </summary>
+        private async Task LoadPageData(string trigger)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            // Taken before the load, so a report tells whether earlier details were already held.
+            var context = $"trigger={trigger}, hadDetails={_benefitDetails != null}";
+            // Tells a failed service call apart from a failure while filling the controls.
+            var step = "fetch";
             try
             {
                 // With details cached and no refresh running, nothing is fetched. Reappearing
@@ -108,6 +122,7 @@
                 if (_benefitDetails == null || RefreshViewName.IsRefreshing)
                 {
                     var data = await _allBenefitsService.GetBenefitDetails(_benefitID);
+                    step = "display";
                     // A null response or null content leaves any earlier details in place and
                     // shows the informational empty message.
                     if (data?.Content != null)
@@ -118,13 +133,25 @@
                         EmailButton.IsVisible = string.IsNullOrEmpty(_benefitDetails?.EmailDetails?.EmailID) == false;
                         CallButton.IsVisible = string.IsNullOrEmpty(_benefitDetails?.PhoneDetails?.Number) == false;
                         ActitivtyStatusGridName.ShowMessage = false;
+                        TraceLoad("shown", context, stopwatch);
                     }
                     else
                     {
                         ActitivtyStatusGridName.ShowMessage = true;
                         ActitivtyStatusGridName.MessageType = MessageTypes.InformationMsg;
                         ActitivtyStatusGridName.Message = Localization.Resources.EmptyMsg;
+
+                        // Nothing was thrown here, so the report has no cause to attach.
+                        var result = data == null ? "no response" : "no content";
+                        TrackFailure(
+                            "load",
+                            $"{context}, result={result}, elapsed={stopwatch.ElapsedMilliseconds}ms",
+                            null);
                     }
+                }
+                else
+                {
+                    TraceLoad("cached", context, stopwatch);
                 }
             }
             catch (Exception exception)
@@ -134,15 +161,54 @@
                 ActitivtyStatusGridName.ShowMessage = true;
                 ActitivtyStatusGridName.MessageType = MessageTypes.ErrorMsg;
                 ActitivtyStatusGridName.Message = Localization.Resources.ErrorMessage;
-                PZTelemetryService.TrackException(exception);
-            }
+                TrackFailure(
+                    "load",
+                    $"{context}, step={step}, elapsed={stopwatch.ElapsedMilliseconds}ms",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes one local trace line for a load that ended without a failure. These lines are
+        /// not sent to telemetry.
+        /// </summary>
+        private void TraceLoad(string outcome, string context, Stopwatch stopwatch)
+        {
+            Trace.WriteLine(
+                $"BenefitDetails load {outcome}: benefit={DescribeBenefitId()}, {context}, " +
+                $"elapsed={stopwatch.ElapsedMilliseconds}ms");
+        }
+
+        /// <summary>
+        /// Reports a failed action to telemetry together with the benefit it concerned. The cause
+        /// becomes the inner exception, and is null when the action failed without throwing. The
+        /// detail must not contain contact values.
+        /// </summary>
+        private void TrackFailure(string action, string detail, Exception cause)
+        {
+            // Only the type of the cause is named, because its message could quote a contact value.
+            var causeName = cause == null ? "none" : cause.GetType().Name;
+            var message =
+                $"BenefitDetails {action} failed: benefit={DescribeBenefitId()}, {detail}, cause={causeName}";
+
+            Trace.WriteLine(message);
+            PZTelemetryService.TrackException(new InvalidOperationException(message, cause));
+        }
+
+        /// <summary>
+        /// The benefit ID for diagnostic text, or "none" when the page was opened without one.
+        /// </summary>
+        private string DescribeBenefitId()
+        {
+            return string.IsNullOrEmpty(_benefitID) ? "none" : _benefitID;
         }
 
         public async void OnRefreshing(object sender, EventArgs e)
         {
             // The flag is set before loading because LoadPageData reads it to bypass the cache.
             RefreshViewName.IsRefreshing = true;
-            await LoadPageData();
+            // The theme subscription passes no sender, while the refresh view passes itself.
+            await LoadPageData(sender == null ? "theme" : "refresh");
             RefreshViewName.IsRefreshing = false;
         }
     }
